The navigation dialog can only say one thing. Guidance that takes several steps, such as a character explaining a screen in three sentences with a different pose for each, has to be driven from outside: every touch goes straight to the touch callback, so the caller must count touches and swap the character and text itself.

Let a caller hand the dialog an ordered set of messages, each with its own character and pose. A touch should move to the next one, and the callback should fire only on the touch after the last. Setting a single message should abandon any remaining ones. Dialogs showing one message must behave as they do now.

The dialog holds exactly one message. Init sets a character, passes the message to UpdateMessage and sets the position, and UpdateMessage simply assigns the text. OnTouchButton hands every touch to onTouch without looking at anything else. Nothing in the dialog knows that more text might follow, so any walkthrough longer than one message has to live in the caller.

That is an awkward place for it. A caller who wants three messages has to keep an index, react in onTouch, push the next character and text, and tell "turn the page" apart from "the player is finished" inside one callback. The prefab is loaded from UI/Common/UI_Navigation, so it is meant to be shared, and each screen with guidance would probably end up repeating that bookkeeping. The dialog already owns the character, the text and the touch, so it is the natural owner of the sequence as well.

I want a small value type, Page, that carries a character, a show type and a message, and a ShowPages method that accepts an ordered set of them. A plain list of strings would be lighter, but the character and its pose are half of what this dialog displays, and Init already takes the two together with the message. With strings alone, a caller who wants the pose to change between sentences would be back to counting touches. The position stays out of Page: SetPosition already handles it, and a window that stays in place while the player taps through it is the more sensible default.

For the state I prefer a queue of waiting pages to an array plus an index. The page on screen has already left the queue, so whether a touch should turn the page comes down to whether anything is waiting. There is no index to reset and no off-by-one between the current page and the next. It also copies the caller's pages, so changing the source list after the call does not disturb a running sequence.

A concrete case is three pages with the messages "Welcome", "Pick a team" and "Kick off". Today the nearest equivalent is Init with "Welcome", and the very first touch invokes onTouch while "Welcome" stays on screen unless the caller replaces it. With ShowPages, "Welcome" appears at once and two pages wait. The first touch shows "Pick a team", the second shows "Kick off", and neither reaches onTouch. The third touch finds the queue empty and invokes onTouch once. Each turn also applies that page's character and show type through SetCharacter.

The other case is the one existing callers rely on: Init with "Welcome" and no pages. The queue starts empty, so ShowNextPage returns false and the touch goes on to onTouch, exactly as today. Further touches do the same. No signature changes, and Init, UpdateMessage and onTouch keep their meaning for anyone who never calls ShowPages.

The two ways of setting text have to agree. If UpdateMessage were called halfway through a sequence and the waiting pages survived, the next touch would replace the new message with a leftover page. So UpdateMessage clears the queue before it assigns the text, and because Init goes through UpdateMessage, reusing the dialog with Init also starts clean. For the same reason ShowNextPage must write the text directly and not call UpdateMessage, or turning the first page would throw away all the others. ShowPages clears the queue too, so a second sequence replaces the first and is not appended to it.

A few edges are worth settling. An empty set of pages leaves the window as it is, and the next touch goes to onTouch. A single page behaves like a single message. A callback that starts a new sequence from inside onTouch is safe, because the queue is already empty by the time the callback runs. ShowPages uses the cached text and character references, so it needs Awake to have run, and its summary says so. It does not touch the position, so a caller either goes through Init or SetPosition first or accepts where the prefab places the window.

A test should pin down the touch count above all: with three pages, onTouch stays silent for two touches and fires on the third, with the right text after each. I would add a case where UpdateMessage interrupts a sequence and the next touch goes straight to onTouch with the new text still showing, and one where plain Init fires onTouch on the first touch. The header comment says that a button touch forwards to the callback, which is no longer the whole truth, so it has to describe the pages as well.

@@ -3,8 +3,11 @@
  * path under "Contents". Init sets the character, the message and then the anchored position, and
  * later calls can change each part on its own. Open does nothing. Close destroys the whole game
  * object, so a closed dialog cannot be reopened, while SetShow only toggles whether it is active.
- * A button touch forwards to the onTouch callback.
+ * ShowPages runs a sequence of pages, each with its own character and message, in the same window.
+ * A button touch turns to the next page while one is waiting, and otherwise forwards to the onTouch
+ * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soccer.Common;
@@ -17,6 +20,26 @@
         private RectTransform mNaviTransform;
         private Text mTextMessage;
         private UI_NavigationCharController mNaviCharController;
+
+        // Pages not shown yet. The page on screen has already been taken out.
+        private readonly Queue<Page> mPendingPages = new Queue<Page>();
+
+        /// <summary>
+        /// One step of a guidance sequence: who speaks, in which pose, and what is said.
+        /// </summary>
+        public struct Page
+        {
+            public UIManager.LOAD2DBUSTUPCHR charaType;
+            public int showType;
+            public string message;
+
+            public Page(UIManager.LOAD2DBUSTUPCHR chara_type, int show_type, string message)
+            {
+                this.charaType = chara_type;
+                this.showType = show_type;
+                this.message = message;
+            }
+        }
 
         public System.Action onTouch;
 
@@ -50,6 +73,21 @@
             SetPosition(pos);
         }
 
+        /// <summary>
+        /// Shows the first page at once and the others one by one on each touch. onTouch is called
+        /// only by a touch on the last page. Replaces a running sequence and keeps the position.
+        /// Needs Awake to have run first, like Init.
+        /// </summary>
+        public void ShowPages(IEnumerable<Page> pages)
+        {
+            mPendingPages.Clear();
+            foreach (var page in pages)
+            {
+                mPendingPages.Enqueue(page);
+            }
+            ShowNextPage();
+        }
+
         public void SetShow(bool is_on)
         {
             gameObject.SetActive(is_on);
@@ -68,12 +106,33 @@
 
         public void UpdateMessage(string message)
         {
+            // A single message ends a running sequence, so no old page can replace it on a touch.
+            mPendingPages.Clear();
             mTextMessage.text = message;
         }
 
         public void OnTouchButton()
         {
+            if (ShowNextPage())
+            {
+                return;
+            }
             Soccer.Common.Util.Action.Call(onTouch);
+        }
+
+        // Returns false when no page is waiting, and then leaves the window as it is.
+        private bool ShowNextPage()
+        {
+            if (mPendingPages.Count == 0)
+            {
+                return false;
+            }
+
+            // Sets the text directly, because UpdateMessage would drop the waiting pages.
+            var page = mPendingPages.Dequeue();
+            mNaviCharController.SetCharacter(page.charaType , page.showType);
+            mTextMessage.text = page.message;
+            return true;
         }
 
 
